The challenge result panel drops whole hours from the play time, so a floor cleared in just over an hour reads like a run of a few minutes. Clears of an hour or longer should show their hours. Shorter times should look as they do now.

The play time label is filled from a TimeSpan built out of c_clear.clear_time, using the format "{0}:{1}" with timeSpan.Minutes and timeSpan.Seconds. Minutes is only the minutes component, from 0 to 59 for a positive span, so anything above it is lost. A clear of 125 seconds gives "2:05", which is right, but 3725 seconds also gives "2:05". The player cannot tell the two runs apart, and the comment above the line admits as much.

I want the hours in front once there is at least one, with minutes padded to two digits: 3725 seconds then gives "1:02:05", while 125 seconds still gives "2:05". Printing total minutes would be the smaller step, but "62:05" leaves the player to do the division. Always printing an hours field would alter every ordinary clear to something like "0:02:05", which nobody needs. So the form depends on the length, and the choice sits in a small private helper next to Show, which keeps Show to a single assignment for this label.

The hours have to come from TotalHours cut to an int, not from the Hours component, or the same fault returns at one day: 90000 seconds should read "25:00:00", not "1:00:00". The boundary matters too: 3599 seconds stays "59:59" and 3600 becomes "1:00:00". A zero time keeps "0:00", and a negative value, if the server ever sent one, falls through to the present format. The comment about dropped hours becomes false, so it goes, and the helper carries its own examples.

AdvQuestUI calls Show with the clear message and then Hide, and neither signature changes. A test should pin 125, 3599, 3600, 3725 and 90000 seconds through the text of _label_PlayTime. The longer text probably fits the label, but its width in the prefab still has to be checked.

@@ -75,6 +75,20 @@
 
 		_txt_BestPlayerFail.text			= InGameMessageTable.GetPropertyFromLanguage("Txt_Challenge_BestPlayer_Fail");
 
+	}
+
+	// Below one hour the text is "m:ss", so 125 s gives "2:05". From one hour on it is "h:mm:ss",
+	// so 3725 s gives "1:02:05". TotalHours is used so that a full day does not reset the hours.
+	private static string FormatPlayTime(System.TimeSpan timeSpan)
+	{
+		int hours = (int)timeSpan.TotalHours;
+
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1}:{2}", hours, timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
+		}
+
+		return string.Format("{0}:{1}", timeSpan.Minutes, timeSpan.Seconds.ToString("00"));
 	}
 
 	public void Show(S2C_ChallengeClear c_clear)
@@ -169,9 +183,7 @@
 		int time = c_clear.clear_time;
 		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(time);
 		
-		// TimeSpan.Minutes holds only the minutes part, so hours are dropped. For example, 125 s
-		// shows "2:05", and 3725 s also shows "2:05".
-		_label_PlayTime.text= string.Format("{0}:{1}", timeSpan.Minutes, timeSpan.Seconds.ToString("00"));
+		_label_PlayTime.text = FormatPlayTime(timeSpan);
 	}
 
 	public void Hide()
